The camera controller's tuning numbers and repeated operations are scattered through its methods. The 3 s idle delay, the 5 s speed ramp, the 90° full-speed angle and the 1° stop threshold appear as bare literals. The same speed interpolation is written out twice, and the "stop spinning" assignment appears twice. The timer field is also declared between two methods, away from the other state. I want the class tidied so each tuning value and each repeated operation lives in one place. Behaviour must stay exactly as it is: same delays, same speed caps, same stopping rule.

The controller does two jobs in `FixedUpdate`. `HandleTouch` decides when an idle period has started. `RotateView` spins the rigidbody about z toward the player's up. Both jobs depend on a handful of tuning values, and today those values are spread across the method bodies as literals. The idle delay is the `3f` compared against `Time.realtimeSinceStartup - lastTouchTime`. The ramp length is the `5f` dividing `passingTime`. The full-speed angle is the `90.0f` dividing `cameraUpDegree`. The dead zone is the `1` in `Mathf.Abs(cameraUpDegree) > 1`. Only `MinDegreeSpeed` and `MaxDegreeSpeed` are named. Someone tuning the feel of the camera has to hunt through the logic to find the other four.

There is also plain repetition. `Mathf.Lerp(MinDegreeSpeed, MaxDegreeSpeed, x)` is written out in full twice, once for the time cap and once for the angle cap, each spread over several lines. `m_Rigidbody.angularVelocity = Vector3.zero` appears in `HandleTouch`'s touching branch and again in `RotateView`'s dead-zone branch. Both mean "stop the spin", and if that ever needs to do more, two places must be kept in step.

The third awkwardness is layout. `startRotateCameraTime` and its doc comment sit between `HandleTouch` and `RotateView`, while every other piece of state is at the top of the class. `HandleTouch` also goes through `SceneSingleton<InteractController>.Instance` twice in a few lines, for `touching` and for `lastTouchTime`. That lookup reads more clearly fetched once into a local.

My plan is to name the four literals as `const float` members next to the speed fields: `IdleDelaySeconds`, `SpeedRampSeconds`, `FullSpeedAngle` and `StopAngle`. Each gets a one-line comment saying what it controls. The timer field and its doc comment move up beside them, unchanged. Two small private helpers absorb the repetition. `DegreeSpeedAt(float fraction)` returns the lerp between min and max speed. `StopRotation()` zeroes the angular velocity. Both call sites of each helper then shrink to a line.

I considered turning the two speed fields into constants as well. They are instance fields without `const`, and they may be adjusted later, so I leave them alone. I also thought about folding the two caps into a single helper that takes the angle and the elapsed time. That would hide the `Mathf.Min` that makes the "whichever cap is lower" rule readable, and the existing comments explain the two caps separately. Keeping them as two calls to `DegreeSpeedAt` preserves that explanation. I don't cache the player object; `GetPlayer()` keeps being called where it is called now.

Behaviour has to be identical, so I check each substitution for exactness. `IdleDelaySeconds` is `3f`, the same value in the same strict `>` comparison. `passingTime / SpeedRampSeconds` divides by `5f` as before. For the angle cap I keep the expression shape `Math.Abs(cameraUpDegree / FullSpeedAngle)` instead of rearranging it, so the arithmetic is literally the same division by `90.0f`. `StopAngle` is `1f`. Comparing `Mathf.Abs(cameraUpDegree)` with `1f` rather than the integer `1` gives the same result, because the comparison already promotes to float. `StopRotation()` performs exactly the assignment it replaces, in the same position in each branch. `HandleTouch` still resets `startRotateCameraTime` to -1 before stopping. `using System` stays, since `Math.Abs` is still used.

Two worked examples, with the same outputs before and after. Suppose the camera is 90° off the player's up and rotation started 1 s ago. Today the time cap is `Mathf.Lerp(5, 50, 1/5)` = 14. The angle cap is `Mathf.Lerp(5, 50, 1)` = 50, so speed is 14. With a fixed step of 0.02 the z angular velocity is 0.28 in the angle's sign. Afterwards `DegreeSpeedAt(0.2f)` gives 14 and `DegreeSpeedAt(1f)` gives 50, so speed and velocity are the same. Now suppose the angle is 0.5° at any time. Today `0.5 > 1` is false and the else branch zeroes the velocity. Afterwards `0.5 > StopAngle` is false and `StopRotation()` zeroes it.

Edge cases follow from the same equivalences. A `passingTime` beyond 5 s makes the fraction exceed 1, and `Mathf.Lerp` clamps it inside `DegreeSpeedAt` exactly as before, so the cap stays at 50. An angle beyond 90° behaves the same way. The initial value of `startRotateCameraTime` stays 0, so rotation before the first touch still runs, timed from startup, as its doc comment says. The world scene only adds the component to a holder object, and nothing in that usage touches the members I'm introducing or moving. All new members are private, so nothing outside can depend on them.

The comments need a light touch. The example comments in `HandleTouch` and `RotateView` still describe the right numbers, since the values haven't changed. I keep them, noting next to the ramp and dead-zone comments which constant carries the number, so the explanation and the tuning stay linked. The class header comment mentions 3 s and the two speed caps, and it stays accurate.

A test in play mode should pin the time cap at 5 when rotation has just started. It should check 27.5 at 2.5 s and 50 at 5 s or later, and confirm the angle cap picks the lower value in the 90°/1 s case above. It should check that angles within ±1° leave the rigidbody with zero angular velocity, and that a touch resets the timer to -1 and zeroes the velocity. It should confirm the timer starts only after strictly more than 3 s of release. Those checks should pass unchanged against the tidied class.

@@ -20,6 +20,21 @@
         private Rigidbody m_Rigidbody;
         float MinDegreeSpeed = 5f;
         float MaxDegreeSpeed = 50f;
+
+        // Seconds after release before the camera starts turning back.
+        const float IdleDelaySeconds = 3f;
+        // Seconds over which the time cap grows from MinDegreeSpeed to MaxDegreeSpeed.
+        const float SpeedRampSeconds = 5f;
+        // Remaining angle, in degrees, at which the angle cap reaches MaxDegreeSpeed.
+        const float FullSpeedAngle = 90.0f;
+        // Remaining angle, in degrees, within which the spin stops.
+        const float StopAngle = 1f;
+
+        /// <summary>
+        /// Starting at 0 rather than -1 lets rotation run before the first touch, timed from
+        /// startup.
+        /// </summary>
+        float startRotateCameraTime = 0;
 
         void OnEnable()
         {
@@ -44,11 +59,12 @@
 
         private void HandleTouch()
         {
-            if (false == SceneSingleton<InteractController>.Instance.touching)
+            var interact = SceneSingleton<InteractController>.Instance;
+            if (false == interact.touching)
             {
                 // Example: released at 10 s, the timer starts at 13.1 s. The check against a
                 // negative value keeps that start time fixed while idle continues.
-                if (Time.realtimeSinceStartup - SceneSingleton<InteractController>.Instance.lastTouchTime > 3f &&
+                if (Time.realtimeSinceStartup - interact.lastTouchTime > IdleDelaySeconds &&
                     startRotateCameraTime < 0)
                 {
                     startRotateCameraTime = Time.realtimeSinceStartup;
@@ -57,15 +73,9 @@
             else
             {
                 startRotateCameraTime = -1;
-                m_Rigidbody.angularVelocity = Vector3.zero;
+                StopRotation();
             }
         }
-
-        /// <summary>
-        /// Starting at 0 rather than -1 lets rotation run before the first touch, timed from
-        /// startup.
-        /// </summary>
-        float startRotateCameraTime = 0;
 
         void RotateView()
         {
@@ -75,24 +85,19 @@
             }
             var cameraUpDegree = VectorUtil.GetZRotateAngle(transform.up, GameUtil.GetPlayer().transform.up);
             float passingTime = Time.realtimeSinceStartup - startRotateCameraTime;
-            // Mathf.Lerp clamps its factor, so this cap grows from 5 to 50 over 5 s. Example: 2.5
-            // s gives 27.5.
-            var maxWithTimeSpeed =
-                Mathf.Lerp(
-                    MinDegreeSpeed,
-                    MaxDegreeSpeed, passingTime / 5f);
+            // Mathf.Lerp clamps its factor, so this cap grows from 5 to 50 over SpeedRampSeconds
+            // (5 s). Example: 2.5 s gives 27.5.
+            var maxWithTimeSpeed = DegreeSpeedAt(passingTime / SpeedRampSeconds);
 
             // The angle gives a second cap. Example: 90° at 1 s gives 50 from the angle and 14
             // from time, so speed is 14.
             float speed = Mathf.Min(
-                Mathf.Lerp(
-                    MinDegreeSpeed,
-                    MaxDegreeSpeed,
-                    Math.Abs(cameraUpDegree / 90.0f))
-                , maxWithTimeSpeed);
+                DegreeSpeedAt(Math.Abs(cameraUpDegree / FullSpeedAngle)),
+                maxWithTimeSpeed);
 
-            // Within 1° the spin stops, so the camera does not jitter around alignment.
-            if (Mathf.Abs(cameraUpDegree) > 1)
+            // Within StopAngle (1°) the spin stops, so the camera does not jitter around
+            // alignment.
+            if (Mathf.Abs(cameraUpDegree) > StopAngle)
             {
                 // In FixedUpdate Time.deltaTime equals the fixed step. Example: 0.02 × 50 gives 1
                 // rad/s, signed toward the player's up.
@@ -102,8 +107,22 @@
             }
             else
             {
-                m_Rigidbody.angularVelocity = Vector3.zero;
+                StopRotation();
             }
+        }
+
+        /// <summary>
+        /// Speed between MinDegreeSpeed and MaxDegreeSpeed for a factor that Mathf.Lerp clamps
+        /// to [0, 1].
+        /// </summary>
+        float DegreeSpeedAt(float fraction)
+        {
+            return Mathf.Lerp(MinDegreeSpeed, MaxDegreeSpeed, fraction);
+        }
+
+        void StopRotation()
+        {
+            m_Rigidbody.angularVelocity = Vector3.zero;
         }
     }
 }
